The record carries BaseImponible and MargenVenta, but nothing gives the margin as a percentage of the base. Every screen or report has to work it out itself, including the zero-base case, and bound views get no refresh for it.

Each record should offer a read-only PorcentajeMargen, empty when it cannot be calculated. It should be bindable, available through the lookup by property name, and announced whenever either source value is announced. An extra column in auto-generated grids is acceptable. The same percentage is also needed for a set of records, calculated from their totals. Stored values and text output stay unchanged.

The record holds both figures a margin percentage needs, BaseImponible and MargenVenta, but only as two independent stored values. Their setters store the value, set the dirty flag and raise PropertyChanged under their own name only. The lookup by name has cases for both and falls through to null for anything else, so asking it for PorcentajeMargen today yields null. Whoever wants the ratio has to divide for themselves and decide alone what a zero base means.

I want the percentage to be calculated on read, not stored. A stored twenty-seventh value would have to be kept in step with the two it depends on, and it would join the data properties that, as the header comment says, Copy, Equals, GetPropertyValueByName and ToString all walk. A getter over BaseImponible and MargenVenta cannot go stale, and a copy that carries those two values gives the same percentage without any further work. It also has no setter, so nobody can write a margin that contradicts the figures behind it.

The calculation itself is small: MargenVenta times one hundred, divided by BaseImponible. I multiply before dividing so that ordinary inputs come out exact where they can. With a BaseImponible of 200 and a MargenVenta of 30, the present code offers just those two numbers and the lookup returns null for PorcentajeMargen; afterwards both the property and the lookup give 15. I do no rounding, because how many decimals to show is a matter for the view that displays it.

The awkward inputs are a missing value and a zero base. Decimal division by zero throws, and a getter that throws is miserable under data binding, so the result is null when either figure has no value or when the base is zero. Null is the honest answer there: returning 0 would claim that the sale had no margin, which is a different statement. A fresh instance falls in this group, so an empty record shows an empty percentage instead of failing. A base of 200 with a margin of 0 still gives 0, because that one really is a zero margin.

Negative figures need no special treatment. A base of -200 with a margin of -30 gives 15, and a base of -200 with a margin of 30 gives -15. That is plain arithmetic, and I prefer it to inventing a rule about signs that the class gives no support for. Only an exact zero base is excluded.

For binding, a calculated property is only useful if views hear when it moves. Both setters therefore raise a second PropertyChanged for PorcentajeMargen, after the one for their own name. By then the field is stored and the dirty flag is set, so a handler that reads the percentage at that point gets the new result. I go through the same OnPropertyChanged call as the existing notification, which means whatever governs the first event governs the second as well.

I considered comparing the percentage before and after and raising only when it differs. That would save an occasional redundant refresh, for example when the margin changes while the base is zero and the result stays null, but it adds state and two evaluations to each setter for very little. PropertyChanged is a hint to read again, so an extra one is harmless. The visible consequence is that a handler counting events sees two for a change to either figure, and a handler that filters by name is unaffected.

Single records are only half of the need, since figures like these are probably shown with a total underneath. Averaging the row percentages there is wrong. Take one record with base 200 and margin 30, which is 15 percent, and another with base 1000 and margin 50, which is 5 percent. The average says 10, while the two together earn 80 on 1200, or about 6.67 percent. So I add a static method that takes a sequence of ContractStats, sums both figures and applies the same calculation to the sums. Sharing one private helper keeps the zero and null rules identical for a row and for a total.

In that total, a record lacking either figure is left out entirely. Counting a base whose margin is unknown would quietly treat the margin as zero and drag the percentage down. A record with a zero base and a real margin does count, because its margin belongs to the whole even though it has no percentage of its own. An empty sequence, or one where every record is incomplete, sums to a zero base and so gives null. A null sequence throws ArgumentNullException, as a caller mistake should. The method needs the generic collections namespace, hence the new using.

The lookup gets one more case, so code that picks columns by name can ask for PorcentajeMargen the same way as for the stored values. Its summary should say so, and the header comment needs a line too, because the lookup now answers one name that the other three methods do not handle. I leave ToString alone on purpose: its text may be read by something else, and both source figures are data properties it already walks.

ContractStats derives from this class, so it inherits the property without any work of its own. The property is marked bindable and left browsable, because hiding it would also keep some binding frameworks from finding it. The cost is that grids which generate their columns from the type gain one. I mark it XmlIgnore, in line with its being calculated, so that serialized XML does not acquire an element for it.

A test should pin down 15 for 30 on 200, null for a zero base and for each figure missing in turn, and 0 for a zero margin on a nonzero base. It should check that changing either figure raises its own name first and PorcentajeMargen second, with the new percentage already readable in the handler. For sets, the two-record example should give 80 over 1200 and not 10, an added record with a null margin should leave that result alone, and an empty list should give null.

@@ -6,9 +6,12 @@
  * deleted, and AcceptChanges clears all three. Every notification passes through
  * OnPropertyChanged, which SuppressEntityEvents can silence without stopping the dirty tracking.
  * Copy, Equals, GetPropertyValueByName and ToString each walk the same twenty-six data properties,
- * so a property added to one of them must be added to all four.
+ * so a property added to one of them must be added to all four. PorcentajeMargen is calculated
+ * from BaseImponible and MargenVenta instead of stored, so of those four only
+ * GetPropertyValueByName handles it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -556,6 +559,9 @@
 					this._baseImponible = value;
 					this._isDirty = true;
 					this.OnPropertyChanged("BaseImponible");
+					// PorcentajeMargen is calculated from this value, so its bindings must refresh
+					// too.
+					this.OnPropertyChanged("PorcentajeMargen");
 				}
 			}
 		}
@@ -571,6 +577,8 @@
 					this._margenVenta = value;
 					this._isDirty = true;
 					this.OnPropertyChanged("MargenVenta");
+					// Same as in BaseImponible: the calculated percentage moves with this value.
+					this.OnPropertyChanged("PorcentajeMargen");
 				}
 			}
 		}
@@ -588,6 +596,18 @@
 					this.OnPropertyChanged("Unidades");
 				}
 			}
+		}
+
+		/// <summary>
+		/// MargenVenta as a percentage of BaseImponible, calculated on every read and never stored.
+		/// It is null when either value is missing or BaseImponible is zero, as on a fresh
+		/// instance. Example: MargenVenta = 30 with BaseImponible = 200 gives 15.
+		/// </summary>
+		[XmlIgnore, BindableAttribute(true)]
+		[DescriptionAttribute("MargenVenta as a percentage of BaseImponible")]
+		virtual public decimal? PorcentajeMargen
+		{
+			get { return CalculatePorcentajeMargen(this.BaseImponible, this.MargenVenta); }
 		}
 
 		/// <summary>
@@ -889,7 +909,43 @@
 		#region Static Properties Methods
 
 		/// <summary>
-		/// Maps a property name to its current value by exact, case-sensitive match. Nullable
+		/// Margin percentage of several records taken together: the sum of MargenVenta over the sum
+		/// of BaseImponible, not the average of the single percentages. It is null when the summed
+		/// base is zero, which includes an empty sequence. Example: 30 on 200 together with 50 on
+		/// 1000 is 80 on 1200, about 6.67, although the average of 15 and 5 is 10.
+		/// </summary>
+		public static decimal? GetPorcentajeMargen(IEnumerable<ContractStats> entities)
+		{
+			if (entities == null) throw new System.ArgumentNullException("entities");
+
+			decimal totalBase = 0.0m;
+			decimal totalMargen = 0.0m;
+			foreach (ContractStats entity in entities)
+			{
+				decimal? baseImponible = entity.BaseImponible;
+				decimal? margenVenta = entity.MargenVenta;
+				// A record lacking either value is left out of both sums; counting only its base
+				// would treat the unknown margin as zero.
+				if (!baseImponible.HasValue || !margenVenta.HasValue) continue;
+
+				totalBase += baseImponible.Value;
+				totalMargen += margenVenta.Value;
+			}
+			return CalculatePorcentajeMargen(totalBase, totalMargen);
+		}
+
+		private static decimal? CalculatePorcentajeMargen(decimal? baseImponible, decimal? margenVenta)
+		{
+			// Null rather than zero when there is no answer, because zero is a real margin.
+			if (!baseImponible.HasValue || !margenVenta.HasValue || baseImponible.Value == 0.0m)
+				return null;
+
+			return margenVenta.Value * 100m / baseImponible.Value;
+		}
+
+		/// <summary>
+		/// Maps a property name to its current value by exact, case-sensitive match; the calculated
+		/// PorcentajeMargen is answered in the same way as the stored values. Nullable
 		/// values come back boxed, or as null when they have no value, and EjercicioFiscal comes
 		/// back as a boxed int. An unknown or null name also returns null, so a caller cannot tell
 		/// it from a null property. Example: "Mes" with Mes = 3 returns 3, and "mes" returns null.
@@ -926,6 +982,8 @@
 				case "BaseImponible": return entity.BaseImponible;
 				case "MargenVenta": return entity.MargenVenta;
 				case "Unidades": return entity.Unidades;
+				// Calculated, not one of the twenty-six stored values.
+				case "PorcentajeMargen": return entity.PorcentajeMargen;
 			}
 			return null;
 		}
